The price list request can go wrong, and the charge pages then lose more than the prices. If it fails, registered pages are never told and do not get the user's membership level, though the level does not come from that request. An answer without a price list wipes plans that were already loaded, and one unreadable price row loses the whole list and the level. Pages should always get the level and be notified, keep the plans last received when no readable list comes, and lose only the faulty row otherwise. A list that really is empty should still show as empty.

The request in GetData has two outcomes, and only one of them reaches the pages. On success the answer goes into a DataSet and on to GetTasksCallBack, which calls SetBind and then RaiseUpdate. On failure the error handler writes to the log and nothing else happens. No model is built and no registered page hears anything, so a page that waits for the notification waits for good.

That is harsher than the failure deserves. SetBind takes the membership level from UserConfig.CurrentUser, which the price request has no part in. The level is at hand while the prices are missing, yet it is bound only when an answer to the request arrives. The charge view models read CostChargeModel and ChargePrivilegeModel straight from this service, so after a failed first request they probably still have nothing to show.

The second weakness is in how SetBind treats a missing table. It starts every model with a new, empty PlusItems collection and fills it only if the DataSet contains "PlusItems". GetData leaves that table out when the service answers null. Suppose three plans are loaded and a later call answers null: under the present lines the new model has zero plans and PlusChargeList becomes empty with it. "The service told us nothing" is treated as "there are no plans", and those are different statements.

The third is the mapping loop. Each row goes through row.ToObject, and nothing catches an exception there. If the second of three rows cannot be mapped, the exception leaves SetBind before dataItem = model is reached. The level, the first plan and the third plan are all lost to one faulty row, and RaiseUpdate is never called because it comes after SetBind.

For the failed request I let the error handler log as before and then call GetTasksCallBack with an empty DataSet. That is the route a null answer already takes, so the base handling gets an input it can meet today. Calling SetBind and RaiseUpdate directly from the handler would be the alternative, but it would skip whatever the base does at the end of a request. I expect the error handler to run in the same context as the success callback; that still has to be checked in InvokeAsync, because pages react to the notification.

To keep earlier plans I need somewhere to hold them. PlusChargeList looks like a candidate, but it is a public field, and any page can change the list or replace it. I prefer a private lastPlusItems that starts empty and is never handed out. The model's ObservableCollection copies from it and PlusChargeList copies from the model, so a page that alters either collection leaves the remembered one alone. The PLusItem objects themselves are shared between successive models when no new list comes, which seems right, since they are the same plans.

Reading the table moves into ReadPlusItems, whose result separates the cases. It gives null when there is no DataSet, no "PlusItems" table, or a table with rows of which none can be mapped. It gives a list in every other case, including an empty one for a table with no rows. SetBind replaces lastPlusItems only when the result is not null. A service that withdraws all its plans by answering with an empty table is therefore still believed. The case where every row fails belongs with the missing table, because nothing usable has been received.

Inside that method each row has its own try block. A row that throws is logged under the same "GetPlusItems" label and passed over. I catch Exception broadly because the mapping can probably fail in several ways, through a missing value or a wrong column type, and the consequence should be the same for each. This needs the System namespace imported. A partly readable list still counts as the new list: mixing its good rows with older plans could offer a plan at a price that no longer applies.

With values: the user's level is 2 and the very first request fails. Today CostChargeModel stays as it was and no page is told. Afterwards a model with MemberShipLevel 2 and zero plans is bound and the pages are notified. If three plans are loaded and the next answer is null, today's result is zero plans and the new result is the same three. If three rows arrive and the second cannot be mapped, today nothing is bound, while the new code binds the level and two plans.

The visible difference for callers is that registered pages now get a notification after a failed request as well, possibly with an empty plan list on the first attempt. An answer of null already produces that combination, so it is not a new state for them. A page that asked again on every notification would loop on success already, so I see no new danger there. The comments on GetData, SetBind and the notification should say that the end of the request is what pages hear about, whether or not prices came.

Tests should pin SetBind through its inputs: a DataSet with plans followed by an empty DataSet keeps the plans, and the same sequence with null in second place does too. A table without rows clears them. A table with one unmappable row among good ones yields the good ones, and one with only unmappable rows leaves the earlier plans standing. In each case the model should carry the current user's level. For GetData, a failing request should end in exactly one notification, and clearing PlusChargeList from outside should not affect what the next SetBind restores.

@@ -1,4 +1,5 @@
 using NORDENIA.Base.Model.Balance;
+using System;
 using System.Data;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         public List<PLusItem> PlusChargeList, ContinuedPlusChargeList, PlusDateLimitedTimeList;
 
         /// <summary>
+        /// The plans of the last price list that could be read, empty until one has come. They stand in
+        /// when a later request fails or answers without a price list. The list is never handed out,
+        /// so a page that changes PlusChargeList does not change it.
+        /// </summary>
+        private List<PLusItem> lastPlusItems = new List<PLusItem>();
+
+        /// <summary>
         /// Orders a plan paid by WeChat, Alipay phone or Alipay web (ChargeType); answers the pay
         /// address that the QR code shows, or null when the service gives none.
         /// </summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Only starts the asynchronous request and returns at once, so no level data is loaded
-        /// when this method ends.
+        /// when this method ends. Registered pages are told when the request is over, also when it
+        /// has failed; they then see the user's level with the plans last received.
         /// </summary>
         public void GetData()
         {
@@ -60,23 +69,30 @@
                     dataSet.Tables.Add(table);
                 }
                 GetTasksCallBack(dataSet);
-            }, error => LogHelper.WriteErrLog("GetPlusItems", error));
+            }, error =>
+            {
+                LogHelper.WriteErrLog("GetPlusItems", error);
+
+                // The level does not depend on the price list, so a failed request ends in
+                // GetTasksCallBack too, without table "PlusItems", just like an answer of null.
+                GetTasksCallBack(new DataSet());
+            });
         }
 
         /// <summary>
         /// A new model with the user's membership level and the price rows of table "PlusItems".
+        /// Without a readable price list the plans last received stay; a table without rows is a
+        /// price list too and leaves no plans.
         /// </summary>
         public void SetBind(DataSet dataSet)
         {
             CostChargeModel model = new CostChargeModel();
             if (UserConfig.CurrentUser != null)
                 model.MemberShipLevel = UserConfig.CurrentUser.User_MemberShipLevel;
-            model.PlusItems = new ObservableCollection<PLusItem>();
-            if (dataSet != null && dataSet.Tables.Contains("PlusItems"))
-            {
-                foreach (DataRow row in dataSet.Tables["PlusItems"].Rows)
-                    model.PlusItems.Add(row.ToObject<PLusItem>(null));
-            }
+            List<PLusItem> received = ReadPlusItems(dataSet);
+            if (received != null)
+                lastPlusItems = received;
+            model.PlusItems = new ObservableCollection<PLusItem>(lastPlusItems);
             dataItem = model;
             PlusChargeList = new List<PLusItem>(model.PlusItems);
             ContinuedPlusChargeList = new List<PLusItem>();
@@ -92,8 +108,35 @@
             // Base handling runs first, then SetBind maps the same DataSet onto the bound model.
             SetBind(dataSet);
 
-            // The pages that asked for the level (NotifyObjRegist) are told it has come.
+            // The pages that asked for the level (NotifyObjRegist) are told it has come, also when
+            // no new price list came with it.
             RaiseUpdate();
+        }
+
+        /// <summary>
+        /// The plans of table "PlusItems", or null when the DataSet holds no readable price list:
+        /// there is no such table, or it has rows and none of them can be mapped.
+        /// </summary>
+        private static List<PLusItem> ReadPlusItems(DataSet dataSet)
+        {
+            if (dataSet == null || !dataSet.Tables.Contains("PlusItems"))
+                return null;
+
+            DataRowCollection rows = dataSet.Tables["PlusItems"].Rows;
+            List<PLusItem> items = new List<PLusItem>();
+            foreach (DataRow row in rows)
+            {
+                // A faulty row costs its own plan only, not the other plans and not the level.
+                try
+                {
+                    items.Add(row.ToObject<PLusItem>(null));
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteErrLog("GetPlusItems", ex);
+                }
+            }
+            return items.Count == 0 && rows.Count > 0 ? null : items;
         }
 
         /// <summary>
